When the arenas screen is shown again while an earlier show is still at work, the two fight over the view. A scroll still waiting or already under way keeps pulling towards its old arena, and a profile answer that arrives late snaps the view and changes the highlighted arena in the middle of an arena transition. The player can end up looking at the wrong arena.

Only the latest show should decide where the view goes and which arena is highlighted. A single undisturbed show should still snap, pause and scroll as it does today.

The screen moves its view in two ways: it snaps to an arena, or it pauses and then lets SpringPanel carry the panel there. on_show_start launches these as independent coroutines, one from the source branch and one from the destination branch, and on_profile_loaded launches another snap for the active widget. None of those StartCoroutine calls keeps its result, so once a movement is launched, nothing in the screen can call it back.

That is harmless while each show runs to its end before the next one begins. It goes wrong when on_show_start runs again earlier. The only cleanup at the top is m_scroll_target = null, which forgets which widget was targeted but leaves the waiting coroutine alive, and also leaves alone any spring already travelling.

There are really three leftovers to deal with. The first is a coroutine still sitting in its pause. The second is the spring, a component that runs by itself after the coroutine has ended. The third is the profile request: get_profile receives on_profile_loaded directly, so an answer carries no hint of which show asked for it.

Take show(1, 2) followed by show(2, 3) before the first pause is over. Today the first scroll coroutine still wakes up, reads the position of the widget for arena 2 and springs there. By then m_scroll_target already points at the widget for arena 3, because the second coroutine sets it before waiting. If that spring finishes first, on_scroll_finished gets called for a scroll to arena 2 while the target says 3. With the new code the second show stops the first coroutine, so the view snaps to 2, pauses, and springs once, to 3.

The spring case is easiest to see in panel coordinates. A widget at local y -300 means panel position y 300, and one at -600 means 600. Suppose a spring is on its way to 300 when a new show snaps to the second widget. Today the snap writes 600, but the spring is still enabled with its old destination, so it drags the panel back towards 300. Once the spring is disabled at the start of the new show, the panel stays at 600.

The late profile is the third variant. A plain show asks for the profile, and a transition from 1 to 2 starts before the answer is there. When the answer comes, on_profile_loaded sets the active state on every widget and snaps to the active one, cutting across the transition. Both the home screen and the arenas tutorial open this screen with a pair of arenas, so a transition landing on top of a plain show is a plausible order of events.

I want one owner for movement. A begin step takes a source and a destination widget, stops whatever came before, records the target and starts a single coroutine that does the snap and then the scroll. on_show_start and on_profile_loaded both go through it, the latter with no destination. Keeping the two coroutines and remembering two handles would also work, but then every place that stops one has to remember the other, and their order would still rest on two separate timers.

Stopping has to cover the spring as well as the coroutine, so both live in one method together with clearing the target. The spring is looked up on the scroll view's object, which is also where the UIPanel is fetched from, and it may not exist before the first scroll, hence the null check. Disabling it is enough, since SpringPanel.Begin is how the next scroll sets it going again.

Calling StopAllCoroutines is the tempting shortcut, and I avoid it. The class derives from ScreenBase, which may well run coroutines of its own for showing and hiding, and those are not mine to end. Holding the one Coroutine handle keeps the effect limited to view movement. Stopping a handle whose coroutine has already finished does no harm, so there is no need to clear it at the end of a movement.

For the profile I number the shows. Each on_show_start raises the counter and keeps its own value in a local, and the callback only passes the profile on when that value is still the current one. A simple waiting flag would handle a transition following a plain show, but with two plain shows in a row it would accept the first answer to arrive, which may belong to the older request. If get_profile answers immediately, the numbers match and the result is applied as before.

The edges of the transition loop need to stay as they are. With equal levels, say 2 and 2, the widget matches both tests, but the source test comes first, so there is a snap and no scroll; keeping the if and else if around the two assignments preserves that. If no widget has the old arena, the snap is skipped and the scroll still happens after the pause. If neither is found, the coroutine ends without touching the view.

Timing shifts very slightly. Today the pause starts in the same frame as the show, alongside the one-frame delay before the snap. In a single sequence the pause starts after the snap, so the scroll begins about a frame later. I accept that, because it guarantees the snap is done before the scroll begins. The one-frame delay itself must remain: the grid is repositioned after the movement is started, and the snap needs the settled positions. The comment there speaks of several coroutines and has to be brought in line.

I leave two things alone. A player who drags the view during the pause is still scrolled to the destination afterwards; changing that would affect whatever on_scroll_finished does for the tutorial, and that is a separate decision. A profile answer arriving after the screen has closed, with no newer show, is also still accepted as today; whether that can happen depends on how the base class hides screens and remains to be checked.

Tests should pin the overlaps. Two transitions in quick succession must end at the second destination, with only one scroll finishing. A show during a running spring must stay where it snaps. A profile answer from an older show must change neither the active widget nor the position, while the answer to the latest show does both. Beside these, a lone transition from 1 to 2 and one with equal levels should behave as they do now, apart from that single frame.

@@ -50,6 +50,16 @@
 	/// </summary>
 	private int m_transition_arena_level_before = -1;
 	private int m_transition_arena_level_after = -1;
+	/// <summary>
+	/// The coroutine of the latest view movement. Only one may be pending, so begin_view_move stops
+	/// this one before it starts the next.
+	/// </summary>
+	private Coroutine m_view_move_coroutine = null;
+	/// <summary>
+	/// Goes up by one with each show. A profile answer that belongs to an earlier show is recognised
+	/// by its older number and dropped.
+	/// </summary>
+	private int m_show_number = 0;
 	
 	/*---------------------------------------------------------------------------------------------------------------------------------*\
 	| Public Methods                                                                                                                    |
@@ -74,8 +84,12 @@
 	{
 		base.on_show_start();
 		
-		// Clear scroll target
-		m_scroll_target = null;
+		// Whatever an earlier show still has in motion must not move the view of this one. This
+		// also clears the scroll target.
+		stop_view_move();
+		
+		// Lets the profile answer tell whether it still belongs to the latest show
+		int show_number = ++m_show_number;
 		
 		// Get panel
 		m_scroll_panel = m_scroll_view.GetComponent<UIPanel>();
@@ -106,6 +120,9 @@
 		// Scroll positions based on arena level after fight
 		if(m_transition_arena_level_before != -1 && m_transition_arena_level_after != -1)
 		{
+			WidgetArena source_widget = null;
+			WidgetArena destination_widget = null;
+			
 			for(int i = 0; i < m_widget_arenas.Count; i++)
 			{
 				WidgetArena widget_arena = m_widget_arenas[i];
@@ -116,22 +133,31 @@
 				// the initial snap.
 				widget_arena.set_active(destination);
 				
-				// Snap to source
+				// With equal levels the widget counts as the source only, so nothing scrolls
 				if(source)
-					StartCoroutine(snap_to_arena_coroutine(widget_arena));
-				// Scroll to destination
+					source_widget = widget_arena;
 				else if(destination)
-					StartCoroutine(scroll_to_arena_coroutine(widget_arena));
+					destination_widget = widget_arena;
 			}
+			
+			// Snap to source, then scroll to destination
+			begin_view_move(source_widget, destination_widget);
 			
 			// Unset arena levels that way we won't break on subsequent shows
 			m_transition_arena_level_before = m_transition_arena_level_after = -1;
 		}
 		// Snap to active arena
 		else
-			Main.PlayerProfileManager.get_profile(on_profile_loaded);
-		
-		// The coroutines started above pause before reading positions, so they see the grid as
+		{
+			Main.PlayerProfileManager.get_profile(profile =>
+			{
+				// Once a newer show has begun, this answer no longer decides anything
+				if(show_number == m_show_number)
+					on_profile_loaded(profile);
+			});
+		}
+		
+		// The movement started above pauses before reading positions, so it sees the grid as
 		// repositioned here.
 		m_grid.Reposition();
 		m_scroll_view.UpdatePosition();
@@ -195,7 +221,7 @@
 			widget_arena.set_active(active);
 			
 			if(active)
-				StartCoroutine(snap_to_arena_coroutine(widget_arena));
+				begin_view_move(widget_arena, null);
 		}
 	}
 
@@ -203,12 +229,8 @@
 	| Coroutines                                                                                                                        |
 	\*---------------------------------------------------------------------------------------------------------------------------------*/
 
-	private IEnumerator snap_to_arena_coroutine(WidgetArena widget_arena)
-	{
-		// Waiting one frame lets on_show_start finish Reposition and UpdatePosition before the
-		// widget's position is read.
-		yield return null;
-		
+	private void snap_to_arena(WidgetArena widget_arena)
+	{
 		Vector3 new_offset = new Vector3(0, m_scroll_panel.transform.InverseTransformPoint(widget_arena.transform.position).y, 0);
 		// The panel moves opposite to the widget's panel-local offset while the clip offset
 		// follows it. For example, a widget at local y -300 gives position y 300 and clip offset y
@@ -219,14 +241,50 @@
 		m_scroll_panel.clipOffset = new_offset;
 	}
 
-	private IEnumerator scroll_to_arena_coroutine(WidgetArena widget_arena)
-	{
+	// Replaces any movement in progress. Snaps to the source, then scrolls to the destination after
+	// a wait. Either one can be null, which skips its step.
+	private void begin_view_move(WidgetArena source, WidgetArena destination)
+	{
+		stop_view_move();
+		
 		// Set before the wait so that on_scroll_finished knows which widget was targeted.
-		m_scroll_target = widget_arena;
+		m_scroll_target = destination;
+		m_view_move_coroutine = StartCoroutine(view_move_coroutine(source, destination));
+	}
+	
+	private void stop_view_move()
+	{
+		if(m_view_move_coroutine != null)
+			StopCoroutine(m_view_move_coroutine);
+		
+		m_view_move_coroutine = null;
+		m_scroll_target = null;
+		
+		// A spring that has already begun runs on without the coroutine, so it is halted
+		// separately. There is none before the first scroll.
+		SpringPanel spring = m_scroll_view.GetComponent<SpringPanel>();
+		
+		if(spring != null)
+			spring.enabled = false;
+	}
+	
+	private IEnumerator view_move_coroutine(WidgetArena source, WidgetArena destination)
+	{
+		if(source != null)
+		{
+			// Waiting one frame lets on_show_start finish Reposition and UpdatePosition before the
+			// widget's position is read.
+			yield return null;
+			
+			snap_to_arena(source);
+		}
+		
+		if(destination == null)
+			yield break;
 		
 		yield return WAIT_SCROLL_TO_CURRENT_ARENA;
 		
-		Vector3 new_position = m_scroll_panel.transform.InverseTransformPoint(widget_arena.transform.position);
+		Vector3 new_position = m_scroll_panel.transform.InverseTransformPoint(destination.transform.position);
 		new_position.Set(0, -new_position.y, 0);
 		// SpringPanel animates the panel to the widget's inverted panel-local height and calls
 		// on_scroll_finished when it arrives.
